Script addresses registered for the page header or body end are always stored in lower case, so a script on a case-sensitive server, or one with a case-sensitive query value, cannot be addressed correctly. Portals need an opt-in way to keep the given spelling, with duplicates still detected regardless of case and today's result as the default.

Both gbAddHeaderScriptInclude and gbAddBodyEndScriptInclude overwrite sInclude with its lower-cased form before looking for duplicates, and then add that same variable to their collection. The lower-casing is there for the comparison, but it also decides what is stored, so the caller's spelling is lost. That is harmless where paths ignore case, but wrong for a server or query value that does not.

I separate the two roles. A local sCompare holds the lower-cased form for the duplicate check, and sInclude stays as passed. A public bool, bKeepScriptIncludeCase, decides which of the two is added. Simply storing the original spelling for everyone would be shorter, but code that reads the lists probably relies on lower-cased entries somewhere, and that would have to be checked first. A flag that defaults to false avoids the question. A field also fits this class, where callers already set values such as bDoNotTrack and bEditorialMode directly.

With the flag on, stored entries can contain capitals, so the loop has to lower-case each stored entry as well; comparing s directly with sCompare would miss repeats. Take "/Scripts/Lib.JS" followed by "/scripts/lib.js". Today the list holds one entry, "/scripts/lib.js". With the flag off that stays the same. With it on, the list holds only "/Scripts/Lib.JS", because the first spelling wins and the second call finds a match. Two files that differ only in case therefore still count as one script, which keeps the existing duplicate rule.

The flag is read on each call, so it must be set before scripts are registered; entries already stored are not changed. The class comment that calls the entries lower-cased needs the exception added. Tests should pin down, for both lists, the lower-cased result by default, the preserved spelling with the flag on, and a single entry when the same address arrives in different case. Both methods should still return true in all of these cases.

@@ -3,7 +3,8 @@
  * bInitDefaultValues loads the portal's stored settings from tdWPPortals for lPortalID, so
  * oClientInfo and lPortalID must be set before it is called. The login state is created from
  * oClientInfo on first access to oLogInInfo, which likewise needs oClientInfo set beforehand. Two
- * script-include lists collect lower-cased, deduplicated entries. SetLanguage and a successful
+ * script-include lists collect deduplicated entries, lower-cased unless bKeepScriptIncludeCase
+ * is set. SetLanguage and a successful
  * bInitDefaultValues both raise a Webportal after-event that carries this object under the
  * PortalInfo property.
  */
@@ -118,6 +119,12 @@
 		public bool bUseGlobalCache;
 
 		/// <summary>
+		/// When true, script includes are stored as passed instead of lower-cased. Set it before
+		/// adding scripts; entries already stored are not changed.
+		/// </summary>
+		public bool bKeepScriptIncludeCase;
+
+		/// <summary>
 		/// Updates the field first and stores the language under WP_Language only when a client
 		/// context exists. The event is raised in either case, so handlers see the new sLanguage.
 		/// </summary>
@@ -143,16 +150,16 @@
 			// Entries are compared after lower-casing, so "Lib.JS" and "lib.js" give one entry. A
 			// duplicate returns true without adding, and so does a new entry, so the result never
 			// signals failure.
-			sInclude = dorrador.Sys.Tools.StringFunctions.LCase(sInclude);
+			string sCompare = dorrador.Sys.Tools.StringFunctions.LCase(sInclude);
 			foreach (string s in mColHeaderScriptIncludes)
 			{
-				if (s == sInclude)
+				if (dorrador.Sys.Tools.StringFunctions.LCase(s) == sCompare)
 				{
 					return true;
 				}
 			}
 
-			mColHeaderScriptIncludes.Add(sInclude);
+			mColHeaderScriptIncludes.Add(bKeepScriptIncludeCase ? sInclude : sCompare);
 			return true;
 		}
 
@@ -166,16 +173,16 @@
 
 			// The same lower-cased duplicate check as the header list, on a separate collection,
 			// so one script can appear in both lists.
-			sInclude = dorrador.Sys.Tools.StringFunctions.LCase(sInclude);
+			string sCompare = dorrador.Sys.Tools.StringFunctions.LCase(sInclude);
 			foreach (string s in mColBodyEndScriptIncudes)
 			{
-				if (s == sInclude)
+				if (dorrador.Sys.Tools.StringFunctions.LCase(s) == sCompare)
 				{
 					return true;
 				}
 			}
 
-			mColBodyEndScriptIncudes.Add(sInclude);
+			mColBodyEndScriptIncudes.Add(bKeepScriptIncludeCase ? sInclude : sCompare);
 			return true;
 		}
 
